The layer clear component clears the document on every solve that has a valid one, and nothing on it can hold that back. Changing anything upstream is enough to clear again, and withholding the document also starves every later step. Please add an optional boolean Clear input, true by default so existing use behaves as it does today. When it is false, or wired but delivering no value, leave the layers alone, still pass the document on, and show a remark. A boolean Cleared output should say, per document, whether the clear ran.

Today the solve does one thing once the document has been converted: it calls aiDoc.ClearLayers() and then sets output 0 to the same document. The comment above the call says so openly: it runs on every solve that has a valid document, and there is no boolean switch. Grasshopper re-solves a component whenever something upstream expires, so clearing follows from any upstream change and not from a decision by the user. For an operation that removes content from a live document, that is the wrong amount of control.

The only way to prevent it now is to keep the document from arriving. That has a cost, because output 0 is set only after the clear. The class summary says the document is handed on so that later steps can be chained. If I withhold the document to protect the layers, the chain behind this component gets nothing either. What is missing is a way to separate passing the document on from clearing it.

A boolean input fits best. It can be driven by a toggle or by another part of the definition, and it takes part in item matching, so a list of documents can be paired with a list of values. A setting kept on the component itself would apply to all documents at once and could not be wired. I put the new input second, after the document, so index 0 keeps its meaning for the existing DA.GetData call and for anyone who already wires it.

The default has to be true. The existing tests add this component with a single value, a document in one case and the text "Plan" in another, and both must go on getting what they get now. With one document and nothing on Clear, the present lines call ClearLayers and output the document. The new lines read true, call ClearLayers and output the same document, with true on the extra output. For "Plan", assuming ToAiDoc rejects it as its name suggests, the solve still returns before reaching any of the new logic, so neither output is set.

The case that really changes is Clear set to false. Given a document and false, the present component has no place to receive the value, so the layers are cleared regardless. With the new lines ClearLayers is not called, output 0 still carries the document, Cleared is false, and the component shows a remark that the layers were left as they are. I choose a remark and not a warning because holding back is a legitimate state that the user asked for, not a fault.

There is a subtler case: Clear is wired, but the source delivers a null or nothing at all. If the parameter were required, an empty source would stop the solve and the document would not be passed on, which is the very problem I want to remove. So I mark it optional. That means DA.GetData can return false inside the solve, and I must decide what an absent value means. Always treating it as true would clear layers precisely when the user has attached a switch that is not working.

I therefore look at whether anything is connected. If no value arrives and Params.Input[1].SourceCount is 0, the user has not asked for control, and the old behaviour applies. If no value arrives but a source is attached, the clear is held. Leaving layers in place by mistake is easy to put right with another solve, while clearing them by mistake probably is not. This small decision goes into its own method, ReadClear, so the solve stays readable and the rule is explained in one spot.

The Cleared output earns its place because output 0 is the same document whether or not the clear ran. A later step cannot tell the two apart from the document alone, and copying the Clear wire downstream would not cover the wired-but-empty case, where the decision is made in here. Setting Cleared from the same local variable that guards the call keeps the two from drifting apart. It is set after ClearLayers returns, so if that call throws, neither output claims anything, and the document output behaves in that case as it does now.

The main compatibility question is saved definitions. Both new parameters come last, so the stored document input and output keep their positions. A definition saved earlier has no entry for the added ones; I expect Grasshopper to leave them as registered, with Clear at true, possibly with a message on opening. That still has to be checked by opening an older definition before release. The class summary also needs updating, since it describes the clear as unconditional.

Tests should pin down four situations with a document that has more than one layer: Clear left alone, which clears and reports true; Clear false, which leaves the layers, passes the same document and reports false with a remark; Clear wired to an empty source, which behaves like false; and two documents paired with true and false, where only the first is cleared and the outputs read true then false. A value that does not convert to a document should still give no output at all, including on Cleared.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Grasshopper component that calls ClearLayers on a document and outputs the same document, so
-    /// later steps can be chained after the clear.
+    /// later steps can be chained after the clear. The Clear input can hold the clear back; the
+    /// document is passed on either way, and the Cleared output tells whether the clear ran.
     /// </summary>
     public class GH_Ai_LayersClear : GH_Component
     {
@@ -40,6 +41,15 @@
                 Constants.Document.Input,
                 GH_ParamAccess.item
                 );
+            pManager.AddBooleanParameter(
+                "Clear",
+                "C",
+                "If true, the layers are cleared on every solve. If false, the document is passed on with its layers left as they are",
+                GH_ParamAccess.item,
+                true
+                );
+            // An empty Clear input must not stop the document from being passed on.
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -51,6 +61,12 @@
                 Constants.Document.Name,
                 Constants.Document.NickName,
                 Constants.Document.Output,
+                GH_ParamAccess.item
+                );
+            pManager.AddBooleanParameter(
+                "Cleared",
+                "C",
+                "True if the layers were cleared in this solve, false if the clear was held back",
                 GH_ParamAccess.item
                 );
         }
@@ -68,10 +84,36 @@
             // nothing is cleared.
             if (!CastGoo.ToAiDoc(aiDocGoo, ref aiDoc)) { return; }
 
-            // This runs on every solve that has a valid document; there is no boolean switch to
-            // hold it back.
-            aiDoc.ClearLayers();
+            // This runs on every solve that has a valid document, unless the Clear input holds it
+            // back.
+            bool clear = ReadClear(DA);
+            if (clear)
+            {
+                aiDoc.ClearLayers();
+            }
+            else
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "The clear is held back; the layers were left as they are.");
+            }
+
+            // The document is passed on in both cases, so later steps keep working.
             DA.SetData(0, aiDoc);
+            DA.SetData(1, clear);
+        }
+
+        /// <summary>
+        /// Reads the Clear input for the current iteration.
+        /// </summary>
+        private bool ReadClear(IGH_DataAccess DA)
+        {
+            bool clear = true;
+            if (DA.GetData(1, ref clear)) { return clear; }
+
+            // No value arrived. With nothing wired in, the layers are cleared as by default. With a
+            // source attached that delivers nothing, the clear is held back to be safe.
+            return Params.Input[1].SourceCount == 0;
         }
 
         /// <summary>
